Putting a new watermark on a picture that already carries one stamps it over the old one, so a changed text, logo or position leaves both marks visible. The unmarked picture normally still sits beside the marked copy, but it is not used. Callers should be able to ask, for text and image watermarks alike, that the new mark replace the old one. If the unmarked file is gone, the picture should then be left as it is. Skipping already marked pictures still takes precedence, and existing calls must behave exactly as they do today.

Both watermark methods sort a picture by whether its stored path contains the `_wdajtser` marker. A path without it gets the marker inserted before the extension, and the stamped image goes to that new path. A path with it is treated as a finished copy: `newFilePath` becomes `filtPath`, and the picture is either skipped, when `isAddWaterToo` is set, or loaded, stamped and saved over itself.

That last case is the weak one. The image loaded is always the one at `filtPath`, so for a marked picture the starting point already has a watermark baked in. The new mark goes on top of it. If someone stamps a batch with the wrong text and runs it again with the right text, both texts end up in the image. Moving the mark to another corner leaves one in each corner.

The information needed to do better is already on disk in the usual case. The comment beside the naming rule says that the original file stays in place and that stripping the marker points back to it. So a picture stored as `pics/a_wdajtser.jpg` normally has `pics/a.jpg` next to it, untouched. Stamping from that file gives exactly one watermark, the new one.

Today a caller can get there in two passes: revert the items first, then stamp them again. That works on the records, since reverting strips the marker from the stored paths without touching image files. But it leaves the items pointing at unmarked pictures in between, and for any picture whose stamping then fails it stays that way. Reading from the unmarked file directly avoids that intermediate state.

I want this as a choice and not as the new default. Stacking marks may be deliberate, for instance a text in one corner and a logo in another, done as two runs with `isAddWaterToo` off. Changing the meaning of the present calls would silently break that. So the present signatures stay, and each forwards to an overload with one more parameter, `isReplaceOldMark`, passing `false`.

An optional parameter on the existing methods would look shorter, but it would not do. The methods probably implement `IPictureWaterMarkPresenter`, and in C# a method with an extra optional parameter no longer matches the interface member. Overloads keep that contract satisfied. The new form is reachable on the class itself; offering it through the interface and a checkbox in the view is a separate step that this work leaves open.

The choice of paths now has more outcomes than before: a fresh picture, a marked one to skip, a marked one to stamp again, and a marked one to redo from its unmarked file. Writing that twice, once for text and once for images, invites the two to drift apart. I put the decision in one private method, `TryGetStampPaths`, which hands back the source path and the target path, and returns false when the picture is to be left alone. The loops then only need to `continue` on false.

Take `pics/a_wdajtser.jpg` with `isAddWaterToo` false. Under the present lines the source is `pics/a_wdajtser.jpg` and the target is the same path, so the old mark survives under the new one. With `isReplaceOldMark` true the source becomes `pics/a.jpg` while the target stays `pics/a_wdajtser.jpg`. With it false, both paths are the marked one, as now.

For a picture that has never been stamped, say `pics/b.jpg`, the option makes no difference. The source is `pics/b.jpg` and the target is `pics/b_wdajtser.jpg`, before and after, whatever the flag says. A path without a dot still makes `Insert` throw, and because the helper is called inside the same `try`, the exception still reaches the catch that logs it.

The unmarked file may be missing, for example because somebody has cleaned up the folder. Falling back to the marked copy would produce the very double mark the caller asked to avoid, and it could not be undone because no clean picture is left. I prefer to leave such a picture alone, file and record both. The caller loses nothing and can still stamp on top by asking for the ordinary behaviour.

The two flags can be set together, so their order matters. `isAddWaterToo` means that marked pictures are not to be touched, and that is the stronger request, so it is checked first and the replacement flag then has no effect. I state that in the parameter description so nobody has to read the helper to find out.

To find the unmarked name I strip the marker with `Replace`, which removes every occurrence. A smarter rule that cut only the last one could disagree with the naming comment's promise about stripping for odd names. If stripping yields a path that does not exist, perhaps because a folder name contains the marker, the existence check simply leaves the picture alone.

The target path does not change, so everything after the save that works with `newFilePath` keeps its meaning. There is a side benefit for main photos: the class recompresses that file after stamping, so repeated runs on the marked copy start from an already compressed image. Starting from the unmarked file avoids building on that loss. One comment does need mending: the note by `img.Dispose()` says the target is the same file whenever a marked picture is watermarked again, and that is now only true when stamping on top. Disposing first is still needed for that case.

Tests should pin down the source and target for each outcome. With both `pics/a.jpg` and the marked copy present, replacing should give an image equal to stamping `pics/a.jpg` once, and should leave `pics/a.jpg` unchanged. With `pics/a.jpg` deleted, the marked copy should be byte for byte what it was. With `isAddWaterToo` set, nothing marked should change under either value of the new flag. And the old signatures should still stamp on top, for text and for image watermarks.

@@ -3,7 +3,9 @@
  * point those items back at their unmarked pictures. For each item id, the methods load the
  * picture records and the item through the injected service. They write each watermarked image
  * next to its source under a marked file name, then update the picture record. When the picture is
- * the item's main photo, they also update the item record and recompress that file. RevertPic only
+ * the item's main photo, they also update the item record and recompress that file. A picture that
+ * already carries a watermark is skipped, stamped again on top of the old mark, or, on request,
+ * stamped afresh from its unmarked file so that only the new mark shows. RevertPic only
  * rewrites the stored paths. Start keeps the result presenter that
  * RefreshViewByWaterMarkByRowIndex later forwards row indexes to, so Start must come first.
  */
@@ -64,6 +66,21 @@
         /// <param name="markLocation">水印位置</param>
         public void AddTextWaterMark(List<int> itemIdlist, string waterText, Font textFont, Color textColor, float transparence, MarkLocation markLocation, bool isAddWaterToo, CompressSize compressSize)
         {
+            // Without the extra choice, a marked picture is stamped on top of its old watermark.
+            AddTextWaterMark(itemIdlist, waterText, textFont, textColor, transparence, markLocation, isAddWaterToo, compressSize, false);
+        }
+
+        /// <summary>
+        /// Adds a text watermark like the overload above, and lets the caller choose whether the new
+        /// watermark replaces the one a picture already carries.
+        /// </summary>
+        /// <param name="isAddWaterToo">True leaves already marked pictures alone; isReplaceOldMark
+        /// then has no effect.</param>
+        /// <param name="isReplaceOldMark">True stamps an already marked picture from its unmarked
+        /// file, so the old watermark disappears. A marked picture whose unmarked file is missing is
+        /// left as it is. False stamps on top of the old watermark.</param>
+        public void AddTextWaterMark(List<int> itemIdlist, string waterText, Font textFont, Color textColor, float transparence, MarkLocation markLocation, bool isAddWaterToo, CompressSize compressSize, bool isReplaceOldMark)
+        {
             IList<Sp_pictures> pictures = null;
             Sp_item item = null;
             string itemPhoto = string.Empty;
@@ -105,34 +122,21 @@
                         {
                             try
                             {
-                                // A path that already carries the marker is a watermarked copy:
-                                // with isAddWaterToo set it is left alone, otherwise it is
-                                // watermarked again and overwritten at the same path.
-                                if (filtPath.Contains("_wdajtser"))
-                                {
-                                    newFilePath = filtPath;
-                                    if (isAddWaterToo)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    // The marker goes right before the extension, e.g.
-                                    // "pics/a.jpg" becomes "pics/a_wdajtser.jpg", so the original
-                                    // file stays in place and stripping the marker later points
-                                    // back to it. A path without a dot makes LastIndexOf return
-                                    // -1, Insert then throws, and the catch below logs it.
-                                    newFilePath = filtPath.Insert(filtPath.LastIndexOf('.'), "_wdajtser");
-                                }
-
-                                Image img = Image.FromFile(CommonUtil.AppConfig.CurrentDomainDirectory + filtPath);
+                                // False means the picture is to be left alone, with its file and
+                                // its record unchanged.
+                                string sourcePath;
+                                if (!TryGetStampPaths(filtPath, isAddWaterToo, isReplaceOldMark, out sourcePath, out newFilePath))
+                                {
+                                    continue;
+                                }
+
+                                Image img = Image.FromFile(CommonUtil.AppConfig.CurrentDomainDirectory + sourcePath);
                                 PictureWaterMark pictureWaterMark = new PictureWaterMark(img, waterText, textFont, textColor, transparence, markLocation, compressSize);
                                 Image bitmap = pictureWaterMark.MarkByLocation();
                                 // The source image is disposed before saving because
                                 // Image.FromFile keeps its file locked until disposal, and the
                                 // target path is the same file when a marked picture is
-                                // watermarked again.
+                                // watermarked again on top of its old mark.
                                 img.Dispose();
                                 pictureWaterMark.SaveBmpWithImageCodecInfo(bitmap, CommonUtil.AppConfig.CurrentDomainDirectory + newFilePath);
                                 bitmap.Dispose();
@@ -186,6 +190,21 @@
         /// <param name="markLocation">水印位置</param>
         public void AddPicWaterMark(List<int> itemIdlist, Image waterImg, float transparence, MarkLocation markLocation, bool isAddWaterToo, CompressSize compressSize)
         {
+            // Without the extra choice, a marked picture is stamped on top of its old watermark.
+            AddPicWaterMark(itemIdlist, waterImg, transparence, markLocation, isAddWaterToo, compressSize, false);
+        }
+
+        /// <summary>
+        /// Adds an image watermark like the overload above, and lets the caller choose whether the
+        /// new watermark replaces the one a picture already carries.
+        /// </summary>
+        /// <param name="isAddWaterToo">True leaves already marked pictures alone; isReplaceOldMark
+        /// then has no effect.</param>
+        /// <param name="isReplaceOldMark">True stamps an already marked picture from its unmarked
+        /// file, so the old watermark disappears. A marked picture whose unmarked file is missing is
+        /// left as it is. False stamps on top of the old watermark.</param>
+        public void AddPicWaterMark(List<int> itemIdlist, Image waterImg, float transparence, MarkLocation markLocation, bool isAddWaterToo, CompressSize compressSize, bool isReplaceOldMark)
+        {
             // Same per-item and per-picture flow as AddTextWaterMark, including the marker naming,
             // skip rules, record updates and main-photo compression; only the PictureWaterMark
             // built below differs, stamping waterImg instead of text.
@@ -225,20 +244,13 @@
                         {
                             try
                             {
-                                if (filtPath.Contains("_wdajtser"))
-                                {
-                                    newFilePath = filtPath;
-                                    if (isAddWaterToo)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    newFilePath = filtPath.Insert(filtPath.LastIndexOf('.'), "_wdajtser");
-                                }
-
-                                Image img = Image.FromFile(CommonUtil.AppConfig.CurrentDomainDirectory + filtPath);
+                                string sourcePath;
+                                if (!TryGetStampPaths(filtPath, isAddWaterToo, isReplaceOldMark, out sourcePath, out newFilePath))
+                                {
+                                    continue;
+                                }
+
+                                Image img = Image.FromFile(CommonUtil.AppConfig.CurrentDomainDirectory + sourcePath);
                                 // This method never disposes waterImg; the same image is passed to
                                 // each PictureWaterMark in turn.
                                 PictureWaterMark pictureWaterMark = new PictureWaterMark(img, waterImg, transparence, markLocation, compressSize);
@@ -278,6 +290,43 @@
         }
 
         /// <summary>
+        /// Decides which file a picture is stamped from and which file the result is written to.
+        /// Both paths are relative to CurrentDomainDirectory, like filtPath itself.
+        /// </summary>
+        /// <returns>False when the picture is to be left alone.</returns>
+        private bool TryGetStampPaths(string filtPath, bool isAddWaterToo, bool isReplaceOldMark, out string sourcePath, out string newFilePath)
+        {
+            sourcePath = filtPath;
+            if (!filtPath.Contains("_wdajtser"))
+            {
+                // The marker goes right before the extension, e.g. "pics/a.jpg" becomes
+                // "pics/a_wdajtser.jpg", so the original file stays in place and stripping the
+                // marker later points back to it. A path without a dot makes LastIndexOf return
+                // -1, Insert then throws, and the catch in the calling method logs it.
+                newFilePath = filtPath.Insert(filtPath.LastIndexOf('.'), "_wdajtser");
+                return true;
+            }
+
+            // A path that already carries the marker is a watermarked copy: unless it is left
+            // alone, it is overwritten at the same path.
+            newFilePath = filtPath;
+            if (isAddWaterToo)
+            {
+                return false;
+            }
+
+            if (isReplaceOldMark)
+            {
+                // Stamping the marked copy instead of a missing unmarked file would show both
+                // watermarks, so such a picture is left alone.
+                sourcePath = filtPath.Replace("_wdajtser", string.Empty);
+                return System.IO.File.Exists(CommonUtil.AppConfig.CurrentDomainDirectory + sourcePath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Undoes watermarking in the database only: the marker is stripped from the item's photo
         /// path and from the picture paths, and no image files are read, written or deleted.
         /// </summary>
